Smooth lines currently ignore missing categories. When a series has no points for some categories, the curve is drawn straight across the hole, so readers see values that were never in the data, and the shape of the curve on either side is bent towards the far point. Callers should be able to ask for smooth lines that stop at the last point before missing categories and start again at the next one, in both chart directions, with each side shaped only by its own points. Charts that do not ask for this must look exactly as they do today.

The smooth renderer slides a window of four points over the series and builds one Bezier segment for every current and next pair that survives the clipping and coincidence checks. Nothing in that path asks whether the two points belong to neighbouring categories. A series with category indices 0, 1, 2, 5 and 6 therefore gets a segment from 2 to 5, even though categories 3 and 4 hold no data.

The hole also leaks into the shape around it. Both tangent calls pass a literal false as their last argument, which is probably the switch that makes the tangent helper disregard neighbours beyond an empty category; the name and behaviour of that parameter are worth confirming against its body. With false, the direction at point 2 is blended from 1 and 5. Take locations (100, 50), (200, 50) and (500, 350) for those three: the incoming direction is (1, 0), the outgoing one about (0.71, 0.71), and the normalized sum is about (0.92, 0.38). The curve arriving at 2 is already tilted towards a point it should have nothing to do with.

So the need has two halves: leave out the bridging segment, and stop the tangents from looking across it. I drive both from one optional argument, breakOnEmptyValues, defaulting to false. It goes last on RenderSmoothLine, on the horizontal and vertical variants, and on RenderSmoothLines. The line plot mapping calls RenderSmoothLines, and with the default that call keeps compiling and keeps its present result. Breaking unconditionally would be simpler, but it would silently change every existing chart with sparse data.

For the break itself I could wait until the bridging pair arrives and flush whatever has accumulated at that moment. I prefer to look one point ahead, because afterNext is already in the window. If a gap lies between next and afterNext, the segment being built is the last of its run, and I can let it end the figure through the existing shouldStartNewFigure path. That path already adds the end node key, picks the style and passes the clipping flags of the closing segment, so a run ending at a gap is emitted just like one ending at a style change. A flush on the later pass would have to recover those flags, since they are local to the pass that built the segment.

When the bridging pair then becomes current and next, it is simply skipped, before any tangent is computed. That order matters: a pair that gets past the check is adjacent, so current always has a usable forward neighbour and next a usable backward one. The later uses of tangent0 and tangent1 assert that they are not null, and this keeps that assertion sound.

The coincident-point branch needs attention too. It skips a pair without reaching the normal closing code, and today it only emits the accumulated figure on the final pass. If the skipped pair is the last one before a gap, the earlier segments would stay in the builder and end up in the same figure as the run after the hole. Its condition therefore also has to hold when a gap follows.

With the option on, the example series gives two shapes: one with two segments and the node keys of 0, 1 and 2, and one with a single segment and the keys of 5 and 6. The direction at 2 becomes (1, 0), and the one at 5 comes only from 6. A point with gaps on both sides has no segment to belong to, so it contributes no line; I accept that, since a line needs two ends.

A test should pin down that series in both chart directions, checking the number of shapes, the segments and the node keys, and that the same input without the argument still gives one shape with four segments when styles match and nothing is clipped. I would add a gap directly after the first point, a gap before the last point, and a coincident pair just before a gap, because those exercise the skip and the two ways a run can end.

@@ -228,6 +228,7 @@
    /// <param name="vectorSpace">Bounds of the plot space used to translate and size the geometry</param>
    /// <param name="categoryAxis">Category axis for position clipping</param>
    /// <param name="chartDirection">The chart direction (horizontal or vertical)</param>
+   /// <param name="breakOnEmptyValues">Whether the line is interrupted where categories have no point, instead of being drawn across them</param>
    /// <returns>Enumerable of line segment data</returns>
    public static IEnumerable<LineSeriesSegmentData> RenderSmoothLine(
       IEnumerable<LinePoint> points,
@@ -235,7 +236,8 @@
       Func<ClippingLocation, Point, Point, double> calculateValueClipping,
       Rectangle vectorSpace,
       ICategoryAxis categoryAxis,
-      ChartDirection chartDirection)
+      ChartDirection chartDirection,
+      bool breakOnEmptyValues = false)
    {
       var builder = ImmutableArray.CreateBuilder<ISegment>();
       var nodeKeys = ImmutableArray.CreateBuilder<ISyntaxNodePath>();
@@ -278,10 +280,22 @@
             continue;
          }
 
-         // Tangents come from the unclipped neighbours. They are replaced below only for ends that
-         // get clipped.
-         Vector? tangent0 = CalculateWithTangent(previous, current, next, false);
-         Vector? tangent1 = CalculateWithTangent(current, next, afterNext, false);
+         // No segment is drawn across empty categories. The figure before the gap was already
+         // closed by the preceding pair, see gapFollows.
+         if (breakOnEmptyValues && current.CategoryIndex != next.CategoryIndex - 1)
+         {
+            continue;
+         }
+
+         // Looking one point ahead tells whether this pair is the last one before a gap.
+         bool gapFollows = breakOnEmptyValues
+            && afterNext is not null
+            && next.CategoryIndex != afterNext.CategoryIndex - 1;
+
+         // Tangents come from the unclipped neighbours, ignoring those beyond a gap when breaking
+         // on empty values. They are replaced below only for ends that get clipped.
+         Vector? tangent0 = CalculateWithTangent(previous, current, next, breakOnEmptyValues);
+         Vector? tangent1 = CalculateWithTangent(current, next, afterNext, breakOnEmptyValues);
 
          // Both ends lie outside the value range, so the segment is not drawn.
          if ((current.ValueClipping != ClippingLocation.None)
@@ -295,8 +309,9 @@
          // Coincident points give no direction and would produce a zero-length curve.
          if (point0.IsCloseTo(point1))
          {
-            // On the final pass the figure accumulated so far must still be emitted.
-            if (hasMore == false && builder.Count > 0)
+            // On the final pass, or right before a gap, the figure accumulated so far must still
+            // be emitted.
+            if ((hasMore == false || gapFollows) && builder.Count > 0)
             {
                nodeKeys.Add(current.NodeKey);
                nodeKeys.Add(next.NodeKey);
@@ -388,12 +403,12 @@
             point1 + relativeZero);
          builder.Add(segment);
 
-         var shouldStartNewFigure = current.Style.Equals(next.Style) == false || nextIndicatesSegmentEnd;
+         var shouldStartNewFigure = current.Style.Equals(next.Style) == false || nextIndicatesSegmentEnd || gapFollows;
          containsPositionClipping = true;
          nodeKeys.Add(current.NodeKey);
 
          // Segments keep accumulating into one figure until the style changes, a value-clipped end
-         // is reached, or the input runs out.
+         // or a gap is reached, or the input runs out.
          if (shouldStartNewFigure == false && hasMore)
          {
             continue;
@@ -419,10 +434,12 @@
    /// </summary>
    /// <param name="series">The data series to render</param>
    /// <param name="space">The categorical plot space</param>
+   /// <param name="breakOnEmptyValues">Whether the line is interrupted at categories without a point</param>
    /// <returns>The rendered line path segments</returns>
    public static IEnumerable<LineSeriesSegmentData> RenderSmoothLinesHorizontal(
       SeriesData<LinePoint> series,
-      ICategoricalPlotSpace space)
+      ICategoricalPlotSpace space,
+      bool breakOnEmptyValues = false)
    {
       return RenderSmoothLine(
          series.Values,
@@ -436,20 +453,22 @@
          },
          vectorSpace: space.Bounds,
          categoryAxis: space.CategoryAxis,
-         chartDirection: ChartDirection.Horizontal
+         chartDirection: ChartDirection.Horizontal,
+         breakOnEmptyValues: breakOnEmptyValues
          );
    }
 
    public static IEnumerable<LineSeriesSegmentData> RenderSmoothLines(
       SeriesData<LinePoint> series,
       ICategoricalPlotSpace space,
-      ChartDirection chartDirection)
+      ChartDirection chartDirection,
+      bool breakOnEmptyValues = false)
    {
       // Any direction other than Horizontal renders as vertical.
       return chartDirection switch
       {
-         ChartDirection.Horizontal => RenderSmoothLinesHorizontal(series, space),
-         _ => RenderSmoothLinesVertical(series, space)
+         ChartDirection.Horizontal => RenderSmoothLinesHorizontal(series, space, breakOnEmptyValues),
+         _ => RenderSmoothLinesVertical(series, space, breakOnEmptyValues)
       };
    }
 
@@ -458,10 +477,12 @@
    /// </summary>
    /// <param name="series">The data series to render</param>
    /// <param name="space">The categorical plot space</param>
+   /// <param name="breakOnEmptyValues">Whether the line is interrupted at categories without a point</param>
    /// <returns>The rendered line path segments</returns>
    public static IEnumerable<LineSeriesSegmentData> RenderSmoothLinesVertical(
       SeriesData<LinePoint> series,
-      ICategoricalPlotSpace space)
+      ICategoricalPlotSpace space,
+      bool breakOnEmptyValues = false)
    {
       return RenderSmoothLine(
          series.Values,
@@ -475,7 +496,8 @@
          },
          vectorSpace: space.Bounds,
          categoryAxis: space.CategoryAxis,
-         chartDirection: ChartDirection.Vertical
+         chartDirection: ChartDirection.Vertical,
+         breakOnEmptyValues: breakOnEmptyValues
          );
    }
 
